While recording, an addFrame call leaves nothing in the AVI when the camera fails to deliver a picture or the write fails. The video ends up shorter than the run it belongs to, and playback then shows pictures from the wrong moment. Once the camera has delivered at least one picture, the finished AVI should hold one frame per addFrame call, in the right order, as long as the file can be written. Frames without a picture of their own should repeat a real one and be visibly marked "NO IMAGE". Camera pictures of another size should be recorded too, scaled to 320×240. A recording that never gets a picture stays empty, as today.

camAddFrame captures one bitmap and passes it to aviWriter.AddFrame inside a single try block, and the catch block is empty. Whatever goes wrong there, a failed capture or a failed write, the call leaves no trace: no frame goes into the file and nothing records that one is missing. The comment in that block says as much, that the frame is dropped and recording continues.

That would be harmless if the AVI stood alone, but the header says it is paired with a playback file and stepped along with it. The comment on dPbCoef describes how the two are brought together: one ratio of AVI frames to playback steps, with 600 frames for 1200 steps giving 0.5. A single ratio can only be right if the missing frames are spread evenly over the run. A camera that starts late or drops out for a while loses a contiguous block, which is exactly the case a ratio cannot repair.

Take ten addFrame calls where the first five captures fail. Under the present lines the file holds five frames, the pictures of calls six to ten. With ten playback steps the ratio is 0.5, so the step with index 4 maps to frame 2, which is the picture of call eight. The viewer is then three calls ahead of the data without any hint of it. With the new lines the file holds ten frames, the ratio is 1, and index 4 shows frame 4, a marked copy of the picture of call six. Index 5 shows that same picture unmarked, in its proper place.

A gap in the middle behaves similarly. With eight calls where only the fifth and sixth captures fail, the present code writes six frames. The new code writes eight: four real ones, two marked copies of the fourth, then the seventh and eighth pictures where they belong.

I considered repairing this at playback time, by storing which steps were lost and mapping around them. That needs an extra file or extra data beside the AVI, and recordings without it would still need the ratio. Making the recording complete is simpler: the AVI stays an ordinary AVI, and the ratio simply comes out as 1 when the playback step count equals the number of addFrame calls. I expect that to be how the main form uses the two, but it still has to be checked there. Older recordings keep the ratio they have.

The core of the approach is a debt counter, owedFrames. Every accepted call adds one, and every frame that AddFrame takes without an exception removes one. This covers both kinds of failure with the same bookkeeping. If the capture fails and an earlier picture exists, the debt is paid at once with a copy of it. If the write fails, the debt simply remains and the next call tries again before it writes anything new.

Order matters more than speed here. When a new picture arrives while older frames are still owed, those go in first and the new one last, so that it lands on its own step. If the older ones cannot be written, the new picture must not go in either, because it would land too early. In that case it waits as part of the debt and is later represented by a marked copy.

The start of a recording is special, since there is nothing to repeat yet. I let the debt grow until the first picture arrives and then fill the gap with marked copies of that one. The alternative is to write black frames immediately, but then a machine with no camera would produce a video full of black where today it produces no frames. The movie test creates a FormCam, records through addFrame and endRec, and then plays back. If it runs without a camera, which is probable, it should keep getting the same empty recording. The price is a burst of writes on the UI thread when the first picture comes very late, which I accept because it happens at most once for that cause.

Repeating a picture silently would replace one wrong impression with another: somebody reviewing a run would take a frozen picture for a live one. So each repeated frame carries a small black label with "NO IMAGE" in white in the top left corner. The label is drawn on a copy, so lastRecFrame itself stays clean for later use. A frame that was captured but could not be written at first also ends up as a marked copy, which errs on the cautious side.

Picture size is the other way to lose frames. The writer is opened for 320 by 240, and AddFrame probably refuses a bitmap of any other size, which the empty catch would hide for every single call. With a repeated picture this would be worse, since an unsuitable one would be kept and fail again and again. I therefore bring each capture to the recording size while copying it. A 640 by 480 picture then becomes a 320 by 240 frame. A picture with different proportions is stretched, which I prefer to losing it. The size is now needed in three places, so it becomes a pair of constants shared by the preview, the writer and the capture step.

Copying also settles ownership. The bitmap returned by camera.Capture is still disposed right after use, as it is now, and the form keeps only its own copy. That copy lives until the next picture replaces it or the recording ends. A null result from Capture counts as a missing picture, where today it ends up in the catch block.

State has to follow the life of a recording. movieFileInit clears the kept picture and the debt once the file is open, so a new recording can never begin with a picture from the previous one. endRec makes one last attempt to write what is owed, closes the writer and clears the state again. camAddFrame also checks isSaveMode once more, because addFrame checks it before the Invoke and endRec can run on the UI thread while the call is waiting. Without that check such a late call would run up a debt against a closed file.

Exceptions must still not reach the caller of addFrame, since a camera fault should never stop a run. The capture, the drawing of the marked copy and the writes therefore each stay within a catch, in the same quiet manner as before. If the writer fails for good, frames are still missing at the end, and nothing in this class can make up for that; what changes is that a temporary failure no longer shifts everything after it.

A test should pin down the frame count and the order. With a capture source that fails on chosen calls, ten calls with the first five failing should give a file of length ten whose sixth frame is the first unmarked one, and a gap in the middle should give marked copies of the picture before it. A recording without any picture should still write no frames and let endRec finish. CaptureDevice may be hard to replace in a test, so the failing cases might need a real device or a manual check, while the case without a camera can run anywhere a window handle can be created.

@@ -3,6 +3,8 @@
  * setparam.camnum, and can record camera frames into an AVI file. In viewer mode it plays back the
  * AVI paired with a playback file, stepping frames in step with the playback. The caller must call
  * setSetParam before the form loads. movieFileInit must come before addFrame and endRec after it.
+ * Each addFrame call stands for one AVI frame; a missing camera picture is filled with a marked
+ * copy of another one, so that the AVI keeps in step with the playback file.
  * PbFrameNum must be set before moviePbInit, which must precede moviePbSet and endPb. The window
  * position and size are read from setparam on load and written back on close.
  */
@@ -33,11 +35,29 @@
         private bool isError;
         /// <summary>
         /// Number of AVI frames per playback step. For example, 600 AVI frames for 1200 playback
-        /// steps gives 0.5. It is 1 when no AVI is open.
+        /// steps gives 0.5. It is 1 when no AVI is open, or when the AVI has one frame per step.
         /// </summary>
         private double dPbCoef = 1;
         private CaptureDevice camera;
         private AVIWriter aviWriter;
+        /// <summary>
+        /// Frame size of the recorded AVI. The camera preview uses the same size.
+        /// </summary>
+        private const int REC_WIDTH = 320;
+        private const int REC_HEIGHT = 240;
+        /// <summary>
+        /// Label drawn on frames that repeat another picture.
+        /// </summary>
+        private const string STANDIN_TEXT = "NO IMAGE";
+        /// <summary>
+        /// Newest camera picture of the running recording, in the recording size. It is null until
+        /// the camera delivers its first picture.
+        /// </summary>
+        private Bitmap lastRecFrame;
+        /// <summary>
+        /// Number of addFrame calls of the running recording whose frame is not in the AVI yet.
+        /// </summary>
+        private int owedFrames;
         private AVIReader aviReader;
 
 
@@ -71,7 +91,7 @@
                     {
                         camera = devices[setparam.camnum];
                         // The preview size matches the 320×240 frame size used for recording.
-                        camera.Activate(previewPanel, 320, 240);
+                        camera.Activate(previewPanel, REC_WIDTH, REC_HEIGHT);
                     }
                     else
                     {
@@ -173,7 +193,8 @@
             //ファイル作成準備
             aviWriter = new AVIWriter("MSVC");
             // Frames are written at 320×240 using the "MSVC" codec identifier.
-            aviWriter.Open(sFilename, 320, 240);
+            aviWriter.Open(sFilename, REC_WIDTH, REC_HEIGHT);
+            resetRecFrames();
             isSaveMode = true; 
 
         }
@@ -183,12 +204,16 @@
         /// </summary>
         public void endRec()
         {
+            //未記録のフレームを書き込んでから閉じる
+            writeStandIns(0);
             aviWriter.Close();
+            resetRecFrames();
             isSaveMode = false; 
         }
 
         /// <summary>
-        /// フレーム画像を動画ファイルに追加
+        /// フレーム画像を動画ファイルに追加(1回の呼び出しで1フレーム)
+        /// 画像が取得できないときは、印を付けた別の画像で補う
         /// </summary>
         public void addFrame()
         {
@@ -203,18 +228,108 @@
         /// </summary>
         private void camAddFrame()
         {
+            // The recording may have ended while this call waited for the UI thread.
+            if (isSaveMode == false) { return; }
+
+            owedFrames++;
+            Bitmap newFrame = captureRecFrame();
+            if (newFrame == null)
+            {
+                // Before the first picture there is nothing to repeat, so the frames stay owed.
+                writeStandIns(0);
+                return;
+            }
+
+            // Older owed frames go in first, so that the new picture lands on its own step. They
+            // repeat the last picture, or the new one if it is the first of the recording.
+            if (lastRecFrame == null) { lastRecFrame = newFrame; }
+            writeStandIns(1);
+
+            if (lastRecFrame != newFrame)
+            {
+                lastRecFrame.Dispose();
+                lastRecFrame = newFrame;
+            }
+
+            // If older frames are still missing, this one has to wait as well.
+            if (owedFrames > 1) { return; }
             try
             {
-                // The captured bitmap is disposed after it is written. If capture or writing
-                // fails, that frame is dropped and recording continues.
-                using (Bitmap canBmp=camera.Capture())
+                aviWriter.AddFrame(newFrame);
+                owedFrames--;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// カメラ画像を記録サイズで取得する
+        /// </summary>
+        /// <returns>画像。取得できないときはnull</returns>
+        private Bitmap captureRecFrame()
+        {
+            try
+            {
+                using (Bitmap canBmp = camera.Capture())
                 {
-                    aviWriter.AddFrame(canBmp);
+                    if (canBmp == null) { return null; }
+                    return new Bitmap(canBmp, REC_WIDTH, REC_HEIGHT);
                 }
             }
-            catch(Exception)
-            {
-            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 未記録のフレームを、印を付けた直前の画像で補う
+        /// </summary>
+        /// <param name="keep">補わずに残すフレーム数</param>
+        private void writeStandIns(int keep)
+        {
+            if (lastRecFrame == null || owedFrames <= keep) { return; }
+            try
+            {
+                using (Bitmap standIn = makeStandIn(lastRecFrame))
+                {
+                    while (owedFrames > keep)
+                    {
+                        aviWriter.AddFrame(standIn);
+                        owedFrames--;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // What could not be written stays owed and is tried again on the next call.
+            }
+        }
+
+        /// <summary>
+        /// 画像のコピーに印を付ける
+        /// </summary>
+        private Bitmap makeStandIn(Bitmap src)
+        {
+            Bitmap standIn = new Bitmap(src);
+            using (Graphics g = Graphics.FromImage(standIn))
+            {
+                SizeF size = g.MeasureString(STANDIN_TEXT, this.Font);
+                g.FillRectangle(Brushes.Black, 0, 0, size.Width, size.Height);
+                g.DrawString(STANDIN_TEXT, this.Font, Brushes.White, 0, 0);
+            }
+            return standIn;
+        }
+
+        /// <summary>
+        /// 記録用フレームの状態を初期化
+        /// </summary>
+        private void resetRecFrames()
+        {
+            if (lastRecFrame != null) { lastRecFrame.Dispose(); }
+            lastRecFrame = null;
+            owedFrames = 0;
         }
 
         //--------------------------------PB用-------------------------------------------
